Each of the four column properties in `Tabela_PrecoORM` spells out the same setter sequence by hand: compare with the stored value, announce the coming change, store, announce the finished change. Only the field and the property name differ, yet every copy has to be checked separately, and a slip in one would quietly break change tracking for that column. Make that sequence exist once, and cut the accessors down so the column mappings are easy to read. Nothing may change for callers: same properties and mappings, same events in the same order, and none when the assigned value equals the stored one.

The four properties `Ide`, `Nome`, `Custo` and `Data_Alteracao` each carry a setter of the same shape. It tests the backing field against `value` with `!=`, calls `SendPropertyChanging`, assigns the field, and calls `SendPropertyChanged` with the property's name as a string. The getters do nothing but return the field. The real information in each property is its column attribute, its type, its field and its name, and the rest is repetition that surrounds those few facts.

That repetition matters because the sequence is a small protocol and not just an assignment. The first notification has to come before the store, the second after it, and neither may fire when nothing changes. With four handwritten copies, the rule holds only as long as each copy is right. Someone who swaps two lines in one setter, or pastes a property and forgets to correct the string, gets code that compiles and misbehaves for one column only. I want the order and the equality test in a single place, so that a property supplies only its field, the new value and its name.

The shape I settle on is a private generic method, `SetColumn`, that takes the field by `ref`, the incoming value and the property name. It returns at once when the two values are equal, and otherwise runs the same three steps in the same order. Each setter becomes one call to it. Passing by `ref` is what makes this work without reflection or delegates: the method reads and writes the real backing field, so the store still happens exactly between the two notifications.

The one part that cannot be carried over literally is the comparison. An unconstrained type parameter does not support `!=` between two values of `T`, so I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`. The question is whether it agrees with `!=` for the four types here, and it does. For `Guid` and `bool` both compare the value. For `string` both are ordinal and case-sensitive. For `DateTime` both compare ticks and ignore `Kind`, so a local and a UTC value with equal ticks count as equal under either form.

Null needs its own look, because `Nome` is a reference type and its field can hold null. Today `null != "Varejo"` is true and null against null is false, with no exception in either case. The default comparer gives the same answers, since it handles null on both sides before it calls any instance method. That is also why I do not write `field.Equals(value)` under an `IEquatable<T>` constraint: it would throw on the first assignment to a `Nome` that is still null. The static `object.Equals` would be null-safe too, but it boxes the `Guid`, the `bool` and the `DateTime` on every assignment for no gain.

Take `Custo` holding false and assigned true. The present setter finds the values different, raises the changing notification while the field is still false, stores true, then raises the changed notification with "Custo". Under the new setter, `SetColumn` finds that false and true are not equal, skips the early return, and does the same three things in that order with the same name. Assign true a second time and the present condition is false, so nothing happens; in the new form the comparer reports equality and the method returns before either notification.

Take `Nome` next, holding "Varejo". Assigning "Varejo" again, even as a distinct string instance, is silent both before and after, because both comparisons look at the characters and not at the reference. Assigning "varejo" raises both notifications and stores the new text in both forms, because case counts. Assigning null when the field holds "Varejo" also goes through as a change in both, and the setter rejects nothing, even though the mapping says `CanBeNull=false`. That is existing behaviour and I leave it alone.

I consider letting the compiler fill in the property name through `CallerMemberName`, which would remove the last repeated string. It depends on the target framework having that attribute, which I would have to check first, and it would tie this cleanup to a platform question. A lambda that names the property would work on older frameworks, but it builds an expression tree on each assignment. Keeping the literal is plain and cheap, and now it sits on the same line as the field it belongs to, where a mismatch is easy to spot.

The notification methods keep their role. `SendPropertyChanged` is protected and virtual, so a subclass may override it, and `SetColumn` therefore calls it and `SendPropertyChanging` on `this` and does not raise the events itself. Any override still takes part exactly as it does now. I keep `SetColumn` private because it is an implementation detail of these setters, and that way the class offers subclasses and callers nothing new to depend on.

Handlers that act during the notifications are the subtle case. If a changing handler throws, the assignment has not been reached in either form, so the old value stays. If a handler reads the property while the changing notification runs, it sees the old value, because `ref` aliases the field and copies nothing. A handler that assigns the same property again also meets the field in the same state as it does today, since the field is written at the same moment in the sequence.

The mapping is untouched. Every column attribute keeps its `Storage` name and its `DbType`, and the backing fields those attributes name remain, which matters because LINQ to SQL uses `Storage` to reach the field directly. I also put each getter and setter on one line in all four properties. With one statement per accessor the expanded braces would only bury the attribute above them, and treating all four alike keeps the class consistent.

A test should pin the protocol for each property, not for one chosen sample. It subscribes to both events, assigns a different value, and checks that the changing event arrives first with the old value still readable, and that the changed event arrives second with the new value and the right property name. Assigning the same value again must raise nothing. For `Nome` I would also cover null to text, text to null, and an equal string in a separate instance, and for `Data_Alteracao` two values with equal ticks but different `Kind`.

@@ -7,6 +7,7 @@
 namespace Entity
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data;
@@ -32,19 +33,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Ide", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid Ide
 		{
-			get
-			{
-				return this._Ide;
-			}
-			set
-			{
-				if ((this._Ide != value))
-				{
-                    this.SendPropertyChanging();
-					this._Ide = value;
-					this.SendPropertyChanged("Ide");
-				}
-			}
+			get { return this._Ide; }
+			set { this.SetColumn(ref this._Ide, value, "Ide"); }
 		}
 		
 		/// <summary>
@@ -54,37 +44,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Nome", DbType="VarChar(30) NOT NULL", CanBeNull=false)]
 		public string Nome
 		{
-			get
-			{
-				return this._Nome;
-			}
-			set
-			{
-				if ((this._Nome != value))
-				{
-                    this.SendPropertyChanging();
-					this._Nome = value;
-					this.SendPropertyChanged("Nome");
-				}
-			}
+			get { return this._Nome; }
+			set { this.SetColumn(ref this._Nome, value, "Nome"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Custo", DbType="Bit NOT NULL")]
 		public bool Custo
 		{
-			get
-			{
-				return this._Custo;
-			}
-			set
-			{
-				if ((this._Custo != value))
-				{
-                    this.SendPropertyChanging();
-					this._Custo = value;
-					this.SendPropertyChanged("Custo");
-				}
-			}
+			get { return this._Custo; }
+			set { this.SetColumn(ref this._Custo, value, "Custo"); }
 		}
 		
 		/// <summary>
@@ -94,19 +62,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Data_Alteracao", DbType="DateTime NOT NULL")]
 		public System.DateTime Data_Alteracao
 		{
-			get
-			{
-				return this._Data_Alteracao;
-			}
-			set
-			{
-				if ((this._Data_Alteracao != value))
-				{
-                    this.SendPropertyChanging();
-					this._Data_Alteracao = value;
-					this.SendPropertyChanged("Data_Alteracao");
-				}
-			}
+			get { return this._Data_Alteracao; }
+			set { this.SetColumn(ref this._Data_Alteracao, value, "Data_Alteracao"); }
 		}
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -127,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Every column setter goes through here. A value equal to the stored one raises no event;
+        /// otherwise PropertyChanging comes before the store and PropertyChanged after it.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
